The set-password page gives misleading or missing feedback on several inputs. An empty password field reports a format error rather than saying the password is missing, so the existing "cannot be empty" message is effectively never shown. An empty confirmation box is reported as a mismatch. Clicking save again while the update is running can send the update twice. If the update throws, the page never shows the failure message at all. Each case should get its own clear message or safe handling, and valid input should save exactly as it does today.

The save handler trims the password box and first asks CheckHelper.IsNumber whether the text is numeric. Only after that does it test `PassWord != ""`, and the "密码不能为空！" message sits in the else of that test. The comment above the numeric check admits the order. A numeric test almost certainly rejects an empty string, so an empty or all-blank entry probably never reaches the empty check. The user sees "密码格式不正确，只容许输入数字格式！" instead, and the empty-password branch is in practice dead code.

The confirmation box has a similar gap. The code compares the trimmed password with `txt_passWord_R.Text.Trim()`, and any inequality produces "两次输入的密码不一致！". If the user simply forgot to fill in the second box, they are told the two entries differ, which suggests a typo rather than a missing field.

Two problems sit on the save path itself. The work passed to MainWindow.LoadingData calls UsB.UpdateUserPWD(user) directly. If that call throws, for example because the database is unreachable, the following Dispatcher.BeginInvoke never runs. The page never shows "密码更新失败！" and the user gets no answer. Also, nothing stops a second click while the first update is still in flight. Each click builds a new User and starts another update for FirstLoadLst.LoginUser.

For the empty case, I move the empty test to the front and have it return early with the existing "密码不能为空！" text. The numeric test then only sees non-empty input, and its message keeps the same meaning. I could reverse the nesting and keep everything inside `if (PassWord != "")`, but then the outer if would guard nothing. Instead I reuse that outer branch for the confirmation box. It becomes a test that the trimmed repeat text, now read once into PassWordR, is not empty. Its else branch asks the user to enter the password again ("请再次输入密码！"). This keeps the file's nested if/else shape and the existing indentation, and only the condition and the message change. The stale comment about check order is rewritten to describe the new order.

Two examples show the difference. With an empty password box, the current lines probably show the numeric-format message. The new lines show "密码不能为空！" before the numeric check runs. With "123" in the password box and nothing in the confirmation box, the current lines pass the numeric check and the non-empty check, compare "123" with "", and show "两次输入的密码不一致！". The new lines show "请再次输入密码！". With "123" in both boxes, both versions reach the save path unchanged. With "12a" in both, both still show the format message.

For the exception, I wrap only the UpdateUserPWD call in a try/catch and treat any exception as `success = false`. The dispatcher callback then runs in every case and shows the existing failure message. I do not add a separate error text, because from the user's point of view a thrown exception and a refused update are the same outcome: the password was not changed. I also add no logging in the catch. The file only uses LogHelper.WriteInfoLog, and the task is about what the user sees.

For double submission, I take the clicked button from `sender as Button` rather than relying on a field name. The handler is named btn_save_Click, but that does not prove a field of that name exists, while sender is certain to be the button. I disable it just before MainWindow.LoadingData. I re-enable it as the first thing inside the dispatcher callback, which already runs on the UI thread, so setting IsEnabled there is safe. Because the catch guarantees the callback is queued, the button cannot stay disabled forever after a failure. A disabled WPF button ignores both clicks and default-button Enter presses, so no extra flag is needed. If sender is not a Button, the null checks skip the disabling, and behaviour falls back to what it is today.

Some things stay as they are. The success path still writes the same info log line with the same format string and shows no message. The MD5 hashing and the assignment of FirstLoadLst.LoginUser to UserCode are untouched. The mismatch message still appears when both boxes are filled with different digits. The header comment is updated to describe the new order, the disabled button and the exception handling. Button_Click_1 stays, since the markup probably still wires it up. The page is still created with its parameterless constructor when MainWindow navigates a Frame to it, so that caller is unaffected.

A test should pin down the messages for an empty password, an all-space password, a numeric password with an empty confirmation, and a numeric password with a different confirmation. It should also check that a throwing UpdateUserPWD leads to "密码更新失败！" and a re-enabled button. Finally, it should check that the button is disabled between the click and the callback, so a second click in that window starts no second update.

@@ -1,8 +1,10 @@
 /*
  * Lets the logged-in user set a new numeric password. btn_save_Click checks that the entry is
- * numeric, non-empty and matches the repeat box, hashes it with MD5 and stores it for
- * FirstLoadLst.LoginUser through UserBLL inside MainWindow.LoadingData. On success it writes an
- * info log entry; on failure it shows a message.
+ * non-empty and numeric, that the repeat box is filled in and matches, hashes it with MD5 and
+ * stores it for FirstLoadLst.LoginUser through UserBLL inside MainWindow.LoadingData. The save
+ * button stays disabled while the update runs, so one click sends one update. On success it
+ * writes an info log entry; on failure, including an exception from the update, it shows a
+ * message.
  */
 using System;
 using System.Windows.Controls;
@@ -37,16 +39,23 @@
         private void btn_save_Click(object sender, RoutedEventArgs e)
         {
             string PassWord = txt_passWord.Text.Trim();
-            // The numeric check runs before the empty check, so a failed format test reports the
-            // format error first.
+            string PassWordR = txt_passWord_R.Text.Trim();
+            // The empty check runs before the numeric check, so an empty (or all-blank) entry is
+            // reported as missing rather than as a format error.
+            if (PassWord == "")
+            {
+                new MessageWindow("密码不能为空！", "提示").ShowDialog();
+                return;
+            }
             if (!CheckHelper.IsNumber(PassWord))
             {
                 new MessageWindow("密码格式不正确，只容许输入数字格式！", "提示").ShowDialog();
                 return;
             }
-            if (PassWord != "")
+            // An empty repeat box is asked for explicitly instead of being reported as a mismatch.
+            if (PassWordR != "")
             {
-                if (PassWord.Equals(txt_passWord_R.Text.Trim()))
+                if (PassWord.Equals(PassWordR))
                 {
                     // Set inside the LoadingData work and read in the dispatcher callback queued
                     // after it, so the callback sees the result.
@@ -57,11 +66,32 @@
                     user.UserCode = FirstLoadLst.LoginUser;
                     user.UserPWD = UserPWD;
 
+                    // Disabled until the callback below runs, so repeated clicks cannot start a
+                    // second update while the first one is still in progress.
+                    Button saveButton = sender as Button;
+                    if (saveButton != null)
+                    {
+                        saveButton.IsEnabled = false;
+                    }
+
                     MainWindow.LoadingData((o, args) =>
                     {
-                        success=UsB.UpdateUserPWD(user);
+                        try
+                        {
+                            success=UsB.UpdateUserPWD(user);
+                        }
+                        catch (Exception)
+                        {
+                            // A failing update is reported like a refused one, and the callback
+                            // below still runs so the page does not stay waiting.
+                            success = false;
+                        }
                         this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate()
                         {
+                            if (saveButton != null)
+                            {
+                                saveButton.IsEnabled = true;
+                            }
                             if (success)
                             {
                                 // Success shows no message; it only writes a log entry naming the
@@ -86,7 +116,7 @@
             }
             else
             {
-                new MessageWindow("密码不能为空！", "提示").ShowDialog();
+                new MessageWindow("请再次输入密码！", "提示").ShowDialog();
                 return;
             }
         }
